The ORM exceptions are meant to be serializable, yet most of the concrete ones cannot be read back: deserializing one fails for want of a suitable constructor, which hides the original failure. The entity ID and entity type name that some of them carry are also never written out. Every concrete ORM exception should survive a round trip as its own type, with those details intact. Data lacking the details should still load, leaving them null. Serialized output may gain entries for them; existing constructors, error codes, messages and property defaults must stay as they are.

The header comment describes this family as one serializable subclass per failure, and the abstract base keeps its side of that: ORMException has a protected constructor taking SerializationInfo and StreamingContext that passes both on to FrameworkException. The trouble is one level down. Ten of the concrete classes offer only a parameterless constructor and one taking a message, and C# does not inherit constructors, so the one on the base is out of reach for a formatter that has to build the concrete type.

The effect is lopsided. Writing such an exception works, because the base class machinery supplies the data. Reading it back is where things break: a runtime formatter looks for a constructor with exactly those two parameters on the concrete type, finds none, and raises a SerializationException. Whoever was waiting for a missing entity or an invalid field type gets a complaint about a constructor instead, and the real failure is gone.

There is a second, quieter loss. EntityNotFoundException has EntityTypeName and EntityID, EntityTypeNotFoundException has EntityTypeName, and EntityAlreadyExistsException has EntityID. They are plain auto-properties, and an exception is serialized through GetObjectData rather than field by field. None of the three classes overrides that method, so the values never reach the serialized data. Adding constructors alone would give back the right type with empty details, which is arguably worse because it looks complete.

Those details are really used. The rule debugging service throws EntityNotFoundException with both properties set, and the folder permission code throws EntityAlreadyExistsException with nothing but EntityID, not even a message. In that second case the ID is the only part of the exception that says which folder was involved, so dropping it leaves only the type and code.

Take an EntityNotFoundException created with the message "Rule r17 was not found" and EntityID "r17". Under the present lines, GetObjectData yields the base entries and nothing called EntityID, and the read side fails before it could ask for one. Under the new lines the data also holds EntityID with "r17" and EntityTypeName with whatever the thrower set, and the new constructor puts both back on an instance of the same class.

For the seven classes without extra state, the remedy is simply a constructor that forwards to the base. I make these public, since they join constructors that already sit in a region called Public Constructors, and a formatter accepts any accessibility. They take two arguments of framework types, so no existing call with zero arguments or one string can start binding to them.

The three classes with properties need both halves: an override of GetObjectData that calls the base first and then adds its own values, and a constructor that calls the base first and then reads them. Calling the base first on the writing side also leaves the treatment of a null info argument to the code that already owns it, so I need no check of my own.

I consider moving EntityID and EntityTypeName up into ORMException so that one override would serve everything. That would give an entity ID to failures that have none, such as a missing attribute on a type, and it would change the public shape of every class in the family. Keeping the properties where they are costs a few more lines and leaves the types meaning what they mean now.

What does belong on the base is the shared part of the format. EntityID is an entry in two classes and EntityTypeName in two, so the entry names become protected constants there. I prefer literals to nameof in this spot because the name in the data is a contract with whoever reads it later; renaming a property should not silently alter it.

Reading needs some care, because SerializationInfo.GetString throws when the entry does not exist. Data written before this change has no such entries, and neither does data from a process still running the older code. Failing there would bring back the very problem I am removing. So the base gets a small helper that walks the entries, returns the string if the name is present, and returns null otherwise. Null is also what the properties hold today when nobody sets them.

Within that helper I only compare names while walking, and then fetch the value through GetString instead of casting the entry's value. Some serializers put their own wrapper objects into the info and rely on its converter to turn them into strings; a cast would throw an InvalidCastException for those. A property that is null when written goes in as a null entry typed as string, and GetString hands null back, so unset and missing look the same to a caller.

The error codes deserve a word. The fixed numbers, such as 50004 or 50007, are passed only by the existing constructors, and the new ones do not repeat them. Restoring the code is the job of FrameworkException, which probably stores it alongside its other state; that still has to be checked, since these classes can only forward to it. I would rather confirm it there than write a second copy of the code from here.

Two comments stop being accurate and have to move with the code. The header says no constructor fills the entity properties, and the summary on EntityNotFoundException says they stay null unless set after construction. Both need to allow for restored instances. The header is also the right place to state the rule for the next class: provide the serialization constructor, and write any added property in GetObjectData, so the gap does not reopen with a thirteenth failure type.

A test can work without any particular formatter. It fills a SerializationInfo through GetObjectData, passes it to the constructor, and compares type, message, code and properties, including a null EntityID. Handing the entries of a MissingPrimaryKeyException to EntityNotFoundException covers the absent case and should give null for both properties without throwing. A reflection check that every non-abstract subclass of ORMException has the two-parameter constructor guards future additions. The one outward difference for existing consumers is the extra entries in the serialized form of the three entity classes.

@@ -3,8 +3,12 @@
  * serializable subclass per failure. Each subclass passes its own fixed error code to the base, so
  * callers can tell failures apart by code as well as by type. The twelve subclasses use codes
  * 50001 to 50012, each code belonging to one class. Some classes add settable properties such as
- * EntityID or EntityTypeName, which no constructor fills, so they hold a value only if it is set
- * after construction.
+ * EntityID or EntityTypeName. The parameterless and message constructors leave them null, so they
+ * hold a value only if it is set after construction or restored from serialized data.
+ *
+ * Every concrete class needs its own serialization constructor, because constructors are not
+ * inherited and a formatter looks for one on the exact type. A class that adds properties must
+ * also write them in GetObjectData and read them back in that constructor.
  */
 using System;
 using TorveNor.ServiceLayer.Utilities;
@@ -30,6 +34,39 @@
 		protected ORMException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
 		#endregion
+
+		#region serialization support
+
+		/// <summary>
+		/// Names of the entries that subclasses add to the serialized data. They are part of the
+		/// serialized format, so they must not change even if a property is renamed.
+		/// </summary>
+		protected const string EntityTypeNameEntry = "EntityTypeName";
+
+		protected const string EntityIDEntry = "EntityID";
+
+		/// <summary>
+		/// Reads a string entry that may be absent, as in data written before the entry existed.
+		/// SerializationInfo.GetString throws for an unknown name, so the name is looked up first.
+		/// </summary>
+		/// <param name="info">Serialized data to read from</param>
+		/// <param name="name">Name of the entry</param>
+		/// <returns>The stored string, or null when there is no such entry</returns>
+		protected static string ReadOptionalString(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					// GetString applies the converter of the serializer, a cast would not
+					return info.GetString(name);
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 
 	#region ormException types
@@ -50,6 +87,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Rebuilds an instance from serialized data.
+		/// </summary>
+		public InvalidORMTypeException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
+
 		#endregion
 	}
 
@@ -65,6 +109,12 @@
 		public MissingORMEntityAttributeException(string message) : base(50002, message)
 		{ }
 
+		/// <summary>
+		/// Rebuilds an instance from serialized data.
+		/// </summary>
+		public MissingORMEntityAttributeException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{ }
+
 		#endregion
 	}
 
@@ -78,6 +128,12 @@
 		{ }
 
 		public NotORMTypeException(string message) : base(50003, message)
+		{ }
+
+		/// <summary>
+		/// Rebuilds an instance from serialized data.
+		/// </summary>
+		public NotORMTypeException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{ }
 
 		#endregion
@@ -98,6 +154,13 @@
 		}
 
 		public MissingPrimaryKeyException(string message) : base(50004, message)
+		{
+		}
+
+		/// <summary>
+		/// Rebuilds an instance from serialized data.
+		/// </summary>
+		public MissingPrimaryKeyException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
 
@@ -122,6 +185,13 @@
         {
         }
 
+        /// <summary>
+        /// Rebuilds an instance from serialized data.
+        /// </summary>
+        public InvalidFieldTypeException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
+
         #endregion
     }
 
@@ -137,6 +207,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Rebuilds an instance from serialized data.
+		/// </summary>
+		public InvalidRelatedEntityException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
+
 		#endregion
 	}
 
@@ -152,18 +229,44 @@
 		public EntityNotFoundException(string message) : base(50007, message)
 		{ }
 
+		/// <summary>
+		/// Rebuilds an instance from serialized data, including EntityTypeName and EntityID. Either
+		/// is null when the data has no entry for it.
+		/// </summary>
+		public EntityNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			EntityTypeName = ReadOptionalString(info, EntityTypeNameEntry);
+			EntityID = ReadOptionalString(info, EntityIDEntry);
+		}
+
 		#endregion
 
 		#region Public Properties
 
 		/// <summary>
-		/// EntityTypeName and EntityID stay null unless set after construction.
+		/// EntityTypeName and EntityID stay null unless set after construction or restored from
+		/// serialized data.
 		/// </summary>
 		public string EntityTypeName { get; set; }
 
 		public string EntityID { get; set; }
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Adds EntityTypeName and EntityID to the data that the base class writes.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			info.AddValue(EntityTypeNameEntry, EntityTypeName, typeof(string));
+			info.AddValue(EntityIDEntry, EntityID, typeof(string));
+		}
+
+		#endregion
 	}
 
 	[Serializable]
@@ -177,11 +280,34 @@
 		public EntityTypeNotFoundException(string message) : base(50009, message)
 		{ }
 
+		/// <summary>
+		/// Rebuilds an instance from serialized data, including EntityTypeName, which is null when
+		/// the data has no entry for it.
+		/// </summary>
+		public EntityTypeNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			EntityTypeName = ReadOptionalString(info, EntityTypeNameEntry);
+		}
+
 		#endregion
 
 		#region Public Properties
 
 		public string EntityTypeName { get; set; }
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Adds EntityTypeName to the data that the base class writes.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			info.AddValue(EntityTypeNameEntry, EntityTypeName, typeof(string));
+		}
 
 
 		#endregion
@@ -202,6 +328,15 @@
 		public EntityAlreadyExistsException(string message) : base(50008, message)
 		{ }
 
+		/// <summary>
+		/// Rebuilds an instance from serialized data, including EntityID, which is null when the
+		/// data has no entry for it.
+		/// </summary>
+		public EntityAlreadyExistsException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			EntityID = ReadOptionalString(info, EntityIDEntry);
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -212,6 +347,20 @@
 		public string EntityID { get; set; }
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Adds EntityID to the data that the base class writes.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			info.AddValue(EntityIDEntry, EntityID, typeof(string));
+		}
+
+		#endregion
 	}
 
 	[Serializable]
@@ -224,6 +373,13 @@
 
 		public MissingExtensionForTypeAttributeException(string message) : base(50010, message)
 		{ }
+
+		/// <summary>
+		/// Rebuilds an instance from serialized data.
+		/// </summary>
+		public MissingExtensionForTypeAttributeException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{ }
+
 		#endregion
 	}
 
